The store tree for a user always ends with the catch-all zone for stores that have no zone, even when that zone holds nothing. A tree view fed from this list therefore shows an empty branch to users whose stores are all assigned, and unassigned stores, which usually need attention, sit at the very bottom. An installation should be able to choose, through two independent settings on the store service, to leave the catch-all zone out when it is empty and to have it come first. Without either setting, the returned list must stay as it is today.

GetTreeList fetches the stores for a user, sorts the zones it has collected by ZoneName, and then calls result.Add(noZone) with no condition. The comment above that call says so plainly: the catch-all zone is always last, even when it holds no stores. That is a fixed presentation choice inside the service, and whoever consumes the tree has to live with it.

Two things follow from that one unconditional call. First, a user whose stores all have a zone still receives an extra Zone with an empty Stores collection. A consumer that wants to hide it has to recognise it, and has to do so by its empty Stores collection or its position at the end, since noZone is a bare new Zone() with no name set in this method. Second, stores without a zone are often the ones somebody still has to assign, and they always land below every named zone.

I want both to be choices of the installation rather than of each call. The service already takes PluDao as a plain auto-property with a public setter, which is probably filled by the container, and a boolean next to it can be set the same way. Adding a parameter to GetTreeList would change a signature that is probably part of the service contract, and every caller would then have to pass on a display preference. Properties leave the signature alone.

I considered one setting with several modes, but the two questions are independent: whether an empty catch-all appears, and at which end it goes. Two booleans, OmitEmptyNoZone and NoZoneFirst, cover all four combinations without inventing a name for each. Both are false unless set, and false for both has to mean exactly today's behaviour, so an installation that configures nothing sees no difference in the list.

Take the example already in the comment: s1 and s4 in zone B, s2 in zone A, s3 without a zone. Today the result is A with s2, B with s1 and s4, then the catch-all with s3. With neither setting on, the new code ends in zones.Add(noZone) and gives the same three entries in the same order. With NoZoneFirst on, it gives the catch-all with s3, then A, then B. OmitEmptyNoZone makes no difference here, because the catch-all holds one store.

Now drop s3 from that example. Today the list still has three entries, the last one empty. With OmitEmptyNoZone on, the placing step returns before it touches the list, so the caller gets just A and B. With only NoZoneFirst on, the empty catch-all is still returned, at index 0. That combination looks a little odd, but it follows from keeping the settings independent, and the property comments should make it clear that position and omission are separate matters.

The extreme case is a user with no stores at all. Today that yields a list with one empty catch-all zone. With OmitEmptyNoZone it becomes an empty list, not null, because the sorted list is always built first. A consumer that reads the first or last element without checking would stumble over that, which is another reason to leave the setting off by default and to say in the return documentation that the catch-all may be absent when it is on.

The placing has to stay after the sort. If the catch-all went into the collection before OrderBy, its position would depend on how its name compares with the others, and a zone with a missing name could end up next to it. Inserting at index 0 after sorting puts it ahead of every zone, whatever they are called, while the relative order of the real zones is untouched. I put the decision in a small private method so that GetTreeList still reads as fetch, group, sort, place. For the emptiness check I read noZone.Stores.Count. The method already adds stores to that collection without assigning it first, so Zone probably creates it itself, and the count is only evaluated when the omission setting is on.

Several comments become untrue and need to change along with the behaviour. The description at the top of the file says the sorted zones are followed by one catch-all zone, the comment before the sort says it is always last, and the worked example shows only one order. The empty returns element on GetTreeList is also the natural place to tell a consumer what to expect, since nothing there mentions the catch-all at present. I keep the documentation comments in Chinese and the explanatory ones in English, as they are now.

A test should feed the method a stubbed StoreZoneList and check the order and the stores of each zone for all four combinations, once with a store lacking a zone and once without. The most important assertion is the default one: with neither property set, the catch-all is last and present even when empty. Next comes the user without stores, who should get one empty zone by default and an empty list when omission is on. I would also include a zone without a name together with NoZoneFirst, to pin down that the catch-all still comes ahead of it.

@@ -1,8 +1,10 @@
 /*
  * Extends BaseService for Store with StoreNo as the key field, a per-user store list, and a zone
  * tree. Both extra queries delegate to StoreDao, a cast of the shared DefaultDao. GetTreeList
- * groups the stores returned for a user by zone and returns the zones sorted by name, followed by
- * one catch-all zone.
+ * groups the stores returned for a user by zone and returns the zones sorted by name, together
+ * with one catch-all zone for the stores that have no zone. By default the catch-all zone comes
+ * last and is returned even when it is empty; the OmitEmptyNoZone and NoZoneFirst properties
+ * change that.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,17 @@
         /// 获取门店-区域树列表
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 按名称排序的区域列表，以及一个存放未分配区域门店的兜底区域。
+        /// 兜底区域默认排在最后，没有门店时也会返回；
+        /// 设置 NoZoneFirst 后排在最前，设置 OmitEmptyNoZone 后为空时不返回。
+        /// </returns>
         [Transaction]
         public IList<Zone> GetTreeList(String userId) 
         {
             // For example, stores s1 and s4 in zone "B", s2 in zone "A" and s3 with no zone yield
-            // [A:{s2}, B:{s1, s4}, catch-all:{s3}].
+            // [A:{s2}, B:{s1, s4}, catch-all:{s3}] by default, and
+            // [catch-all:{s3}, A:{s2}, B:{s1, s4}] when NoZoneFirst is set.
             IList<Store> list=StoreDao.StoreZoneList(userId);
             Dictionary<string,Zone> dic = new Dictionary<string,Zone>();
             Zone noZone = new Zone();
@@ -74,12 +81,34 @@
                     noZone.Stores.Add(item);
                 }
             }
-            // The catch-all zone is appended after sorting, so it is always last, even when it
-            // holds no stores.
+            // The catch-all zone is placed after sorting, so its position depends only on the
+            // settings and never on how its name compares with the other zones.
             var result = dic.Values.OrderBy(z => z.ZoneName).ToList();
-            result.Add(noZone);
+            PlaceNoZone(result, noZone);
 
             return result;
+        }
+
+        /// <summary>
+        /// 按 OmitEmptyNoZone 和 NoZoneFirst 的设置，把兜底区域放入已排序的区域列表
+        /// </summary>
+        /// <param name="zones">已按名称排序的区域列表</param>
+        /// <param name="noZone">存放未分配区域门店的兜底区域</param>
+        private void PlaceNoZone(List<Zone> zones, Zone noZone)
+        {
+            if (OmitEmptyNoZone && noZone.Stores.Count == 0)
+            {
+                return;
+            }
+
+            if (NoZoneFirst)
+            {
+                zones.Insert(0, noZone);
+            }
+            else
+            {
+                zones.Add(noZone);
+            }
         }
 
         public IStoreDao StoreDao
@@ -89,5 +118,17 @@
         }
 
         public IPluDao PluDao { get; set; }
+
+        /// <summary>
+        /// 兜底区域没有门店时是否不返回该区域。
+        /// 默认 false，即为空时也返回。
+        /// </summary>
+        public bool OmitEmptyNoZone { get; set; }
+
+        /// <summary>
+        /// 兜底区域是否排在所有区域之前，与其是否为空无关。
+        /// 默认 false，即排在最后。
+        /// </summary>
+        public bool NoZoneFirst { get; set; }
     }
 }
